Getting the refund and waiver statistic details for one set of filters takes four separate calls: MultiPrecRefund, MultiRefund, MultiWaivOffset and MultiWaivOffsetDel. Each call disposes the instance when it finishes, so a caller must create four objects and repeat the same 29 arguments four times. A slip in one of those lists would make the statistics disagree.

Provide HSPR_FeesCommissColligateStatistDetail_RefundWaivAllInsUpdate, which takes the same arguments once and runs all four procedures in that order on one instance. These four procedures should also have their parameters described in one place. The existing methods must keep their signatures and behaviour.

The four refund and waiver methods each do one complete unit of work. Each creates a DbParamters, names its stored procedure, lists 29 parameter names, adds 29 values, calls DAccess.Excute and finishes with this.Dispose(). Apart from comments, the only thing that differs between the four bodies is the string assigned to CommandText.

The closing Dispose is what makes the group awkward to use. Once one of these methods completes, its object is finished with, and the comments say as much: a new instance is needed before calling any further method. Someone who wants the whole refund and waiver picture for one set of filters therefore needs four instances and four argument lists of 29 values. Many neighbouring arguments share a type, such as CostID and StanID or IsHis and IsLateFee, so two swapped arguments still compile.

The simplest answer would be a new method that calls the four existing ones in turn. That does not work on one instance, because the first of them disposes it. The new method could construct three more VelneRo objects internally, but that needs knowledge of how the class is constructed, and it only hides the awkwardness. The real obstacle is that execution and disposal are fused in each body, so I separate them.

I move the parameter building and the Excute call into one private method, ExcuteRefundWaivStatistDetail, which takes the procedure name followed by the same 29 values. It deliberately does not dispose anything. Each of the four existing methods becomes a call to it followed by this.Dispose(), and the combined method calls it once per procedure and disposes once at the end.

A ninth copy of the parameter block inside the combined method would also give callers the feature, but it is the wrong trade. The combined call and the single calls must send the same types and sizes, or the two routes could produce different rows from the same filters. With one description behind both, that cannot drift. It also takes the parameter text for these four procedures from four copies to one.

I leave the remaining four methods, the costs and the other three statistics, building their own sets. They are not part of the refund and waiver group and nothing in this need touches them. Their shape would allow the same treatment later, but pulling them in now would widen the change without giving a caller anything. Some of their comments claim that all siblings look alike, and those do have to be corrected.

The procedure names are now needed twice, once in the single method and once in the combined one. I hold them as private constants next to each other at the top of the class. The full Proc_ strings stay intact, so a text search for a procedure still lands in this class, and MultiPrecRefund and MultiRefund, which differ by only four letters, sit where the difference is easy to see.

Inside the shared method I keep every detail of the present bodies. CommID stays SqlDbType.Int, RoomState stays BigInt although it is an int, the flags stay SmallInt, the three plural strings keep 2000 and DetailMemo keeps 50. The name list places @StatType before @FeesType while the Add calls place FeesType first. I do not know whether DbParamters cares about that, and the present code runs with it, so I carry both orders over exactly as they are.

Take a caller with CommID 1001, ChargeDate1 "2024-01-01", ChargeDate2 "2024-01-31" and IsHis 1. Under the present lines, complete refund and waiver details mean four objects, each receiving all 29 values, four Excute calls and four disposals. Under the new lines the caller makes one object and one call. Excute still runs four times, each time with CommID 1001 as Int and IsHis 1 as SmallInt, and Dispose runs once. If the same caller only wants MultiRefund, the existing method still sends one command to the same procedure with the same values, and then disposes.

Failure in the middle deserves a clear statement. Suppose the second procedure, MultiRefund, throws. The exception leaves the loop, so MultiPrecRefund has already run, the two waiver procedures do not run, and Dispose is not reached. A caller making the four calls one after another today, with no handling of its own, ends up in the same state: the first has run and the failing object is not disposed. I do not add a transaction or a finally block, because that would give this one method a different failure contract from the methods beside it. The summary says that earlier procedures are not undone.

All four procedures receive identical values, including OptCode, StatType and DetailMemo. That is the point of the method, but it is also its limit: a caller who needs a different DetailMemo or StatType for one of the four should keep using the individual methods, which is one more reason they stay public and unchanged. Whether each procedure gives the same StatType the same meaning probably follows from their matching signatures, but it still has to be checked against the procedures themselves.

The combined method also relies on DAccess accepting several Excute calls before disposal. That is the usual way for a data access object to behave, and each call gets its own fresh DbParamters, so no parameters are carried from one command to the next. It is still worth confirming against the database before anyone depends on it. The order follows the order of the methods in the class, with MultiWaivOffset before MultiWaivOffsetDel, so that if the procedures do depend on each other, the sequence is at least fixed and written down.

Several comments become false once the bodies shrink. The header says every method builds its own set and that shared changes must be made in all eight. The first method claims its procedure name is the only line that differs from seven siblings, and the MultiPrecOffsetStat method says much the same and calls itself the last of eight identically shaped methods. I correct these so that a future maintainer adding a parameter knows to visit the four self-contained methods, the shared one and every signature.

A test should replace DAccess with a recorder, if the surrounding code permits it, and pin two things. Each of the four single methods must produce exactly one command with its own procedure name, the 29 names and values in the present order with their present types, and one disposal. The combined method must produce four commands in the stated order, identical except for CommandText, with a single disposal after the last. A third case, where the second command throws, should confirm that the third and fourth are never sent and that the exception reaches the caller unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds eight wrapper methods on the partial class VelneRo, each of which forwards the same 29
- * filter and option values to its own stored procedure and returns nothing. Every method builds a
- * fresh DbParamters and names a procedure, which is the method name with Proc_ in front. It marks
- * the command as a stored procedure, lists the parameter names, adds each argument with a
- * SqlDbType or a number, then hands the set to DAccess.Excute. No state passes between the
- * methods, and each call ends with this.Dispose(). The procedure name is the only difference among
- * them, so any change to the shared parameter list has to be made in all eight.
+ * filter and option values to its own stored procedure and returns nothing. The procedure is the
+ * method name with Proc_ in front. A ninth method, RefundWaivAllInsUpdate, runs the four refund
+ * and waiver procedures in turn with one set of values.
+ *
+ * The four refund and waiver methods and the ninth method share ExcuteRefundWaivStatistDetail,
+ * which builds a fresh DbParamters and hands it to DAccess.Excute without disposing anything. The
+ * other four methods build their own DbParamters. Every public method ends with this.Dispose().
+ * A change to the shared parameter list has to be made in those four methods, in
+ * ExcuteRefundWaivStatistDetail and in every signature.
  */
 using System;
 using System.Data;
@@ -18,6 +21,13 @@
 {
     public partial class VelneRo
     {
+        // Procedures of the refund and waiver group. Each name is used by its own method and by
+        // HSPR_FeesCommissColligateStatistDetail_RefundWaivAllInsUpdate. The first two differ only
+        // by Prec, the last two only by Del.
+        private const string ProcMultiPrecRefund = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecRefundInsUpdate";
+        private const string ProcMultiRefund = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiRefundInsUpdate";
+        private const string ProcMultiWaivOffset = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiWaivOffsetInsUpdate";
+        private const string ProcMultiWaivOffsetDel = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiWaivOffsetDelInsUpdate";
 
         /// <summary>
         /// Sends one set of statistic-detail filters to
@@ -25,7 +35,8 @@
         /// back, so the caller never sees a result from the procedure. The 29 arguments map
         /// one-to-one onto the 29 Add calls below. Adding or renaming an argument means editing the
         /// signature, the ProcParamters string and the Add call together, and then doing the same
-        /// in each sibling method, since they all share this exact signature.
+        /// in each sibling method and in ExcuteRefundWaivStatistDetail, since they all take these
+        /// same values.
         /// </summary>
         public void HSPR_FeesCommissColligateStatistDetail_MultiPreCostsInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
         {
@@ -33,7 +44,8 @@
             // A new parameter set is built on every call, so no value from an earlier call is
             // carried into this one.
             DbParamters dpara = new DbParamters();
-            // This procedure name is the only line that differs from the seven sibling methods.
+            // This procedure name is the only line that differs from the three sibling methods
+            // that also build their own parameter set.
             dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPreCostsInsUpdate";
             // StoredProcedure makes the command treat CommandText as the name of a procedure
             // rather than as SQL text.
@@ -166,7 +178,7 @@
             // the procedure can be found from each other by name.
             dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecReceInsUpdate";
             dpara.CommandType = CommandType.StoredProcedure;
-            // Uses the same parameter-name string as in every sibling. The procedure must declare
+            // Uses the same parameter-name string as the methods above. The procedure must declare
             // each of these names.
             dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
             dpara.Add("CommID", CommID, SqlDbType.Int);
@@ -204,54 +216,13 @@
             this.Dispose();
         }
         /// <summary>
-        /// Routes the shared 29 values to the MultiPrecRefundInsUpdate procedure and otherwise
-        /// matches the other methods line for line.
+        /// Routes the shared 29 values to the MultiPrecRefundInsUpdate procedure. To run the whole
+        /// refund and waiver group with the same values, call RefundWaivAllInsUpdate instead.
         /// </summary>
         public void HSPR_FeesCommissColligateStatistDetail_MultiPrecRefundInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
         {
 
-            DbParamters dpara = new DbParamters();
-            // Only this string differs from the other methods, so pick the method by the procedure
-            // it names.
-            dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecRefundInsUpdate";
-            dpara.CommandType = CommandType.StoredProcedure;
-            // The parameter names match the other methods exactly. A procedure expecting a
-            // different set would not line up with what is added below.
-            dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
-            dpara.Add("CommID", CommID, SqlDbType.Int);
-            dpara.Add("UserCode", UserCode, 20);
-            dpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dpara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dpara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dpara.Add("CustID", CustID, SqlDbType.BigInt);
-            dpara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dpara.Add("BuildSNums", BuildSNums, 2000);
-            dpara.Add("CarparkIDs", CarparkIDs, 2000);
-            dpara.Add("RegionSNums", RegionSNums, 2000);
-            dpara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dpara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dpara.Add("RoomState", RoomState, SqlDbType.BigInt);
-            dpara.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            dpara.Add("OptUserCode", OptUserCode, 20);
-            dpara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            dpara.Add("CostID", CostID, SqlDbType.BigInt);
-            dpara.Add("StanID", StanID, SqlDbType.BigInt);
-            dpara.Add("ListType", ListType, SqlDbType.SmallInt);
-            dpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dpara.Add("PeriodType", PeriodType, 20);
-            dpara.Add("FeesType", FeesType, 20);
-            dpara.Add("StatType", StatType, SqlDbType.SmallInt);
-            dpara.Add("StatID", StatID, SqlDbType.BigInt);
-            // IsCommision, IsHis and IsLateFee are int flags declared SmallInt, so values must
-            // stay within -32768 to 32767.
-            dpara.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            dpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            dpara.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            dpara.Add("DetailMemo", DetailMemo, 50);
-            // Any exception from Excute reaches the caller unchanged, because no try or catch
-            // surrounds this call.
-            DAccess.Excute(dpara);
+            ExcuteRefundWaivStatistDetail(ProcMultiPrecRefund, CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID, RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomState, IsProperty, OptUserCode, OptCode, CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee, DetailMemo);
             this.Dispose();
         }
         /// <summary>
@@ -261,45 +232,7 @@
         public void HSPR_FeesCommissColligateStatistDetail_MultiRefundInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
         {
 
-            DbParamters dpara = new DbParamters();
-            // Note the lack of Prec in this name compared with the MultiPrecRefundInsUpdate
-            // procedure.
-            dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiRefundInsUpdate";
-            dpara.CommandType = CommandType.StoredProcedure;
-            // Carries the same 29-name list as the siblings. Editing one copy without the others
-            // splits the set of methods.
-            dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
-            dpara.Add("CommID", CommID, SqlDbType.Int);
-            dpara.Add("UserCode", UserCode, 20);
-            dpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dpara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dpara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dpara.Add("CustID", CustID, SqlDbType.BigInt);
-            dpara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            // BuildSNums, CarparkIDs and RegionSNums keep the number 2000 here as well.
-            dpara.Add("BuildSNums", BuildSNums, 2000);
-            dpara.Add("CarparkIDs", CarparkIDs, 2000);
-            dpara.Add("RegionSNums", RegionSNums, 2000);
-            dpara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dpara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dpara.Add("RoomState", RoomState, SqlDbType.BigInt);
-            dpara.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            dpara.Add("OptUserCode", OptUserCode, 20);
-            dpara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            dpara.Add("CostID", CostID, SqlDbType.BigInt);
-            dpara.Add("StanID", StanID, SqlDbType.BigInt);
-            dpara.Add("ListType", ListType, SqlDbType.SmallInt);
-            dpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dpara.Add("PeriodType", PeriodType, 20);
-            dpara.Add("FeesType", FeesType, 20);
-            dpara.Add("StatType", StatType, SqlDbType.SmallInt);
-            dpara.Add("StatID", StatID, SqlDbType.BigInt);
-            dpara.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            dpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            dpara.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            dpara.Add("DetailMemo", DetailMemo, 50);
-            DAccess.Excute(dpara);
+            ExcuteRefundWaivStatistDetail(ProcMultiRefund, CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID, RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomState, IsProperty, OptUserCode, OptCode, CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee, DetailMemo);
             // Disposes the instance as every sibling does. The instance is not reusable after this
             // method returns.
             this.Dispose();
@@ -311,45 +244,7 @@
         public void HSPR_FeesCommissColligateStatistDetail_MultiWaivOffsetInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
         {
 
-            DbParamters dpara = new DbParamters();
-            // Only this name tells this method apart from the MultiWaivOffsetDelInsUpdate method
-            // below.
-            dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiWaivOffsetInsUpdate";
-            dpara.CommandType = CommandType.StoredProcedure;
-            // Uses the same parameter-name list as the other methods.
-            dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
-            dpara.Add("CommID", CommID, SqlDbType.Int);
-            dpara.Add("UserCode", UserCode, 20);
-            dpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dpara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dpara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dpara.Add("CustID", CustID, SqlDbType.BigInt);
-            dpara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dpara.Add("BuildSNums", BuildSNums, 2000);
-            dpara.Add("CarparkIDs", CarparkIDs, 2000);
-            dpara.Add("RegionSNums", RegionSNums, 2000);
-            dpara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dpara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dpara.Add("RoomState", RoomState, SqlDbType.BigInt);
-            dpara.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            dpara.Add("OptUserCode", OptUserCode, 20);
-            // OptCode must again be text in GUID form, because it is declared UniqueIdentifier.
-            dpara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            dpara.Add("CostID", CostID, SqlDbType.BigInt);
-            dpara.Add("StanID", StanID, SqlDbType.BigInt);
-            dpara.Add("ListType", ListType, SqlDbType.SmallInt);
-            dpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dpara.Add("PeriodType", PeriodType, 20);
-            dpara.Add("FeesType", FeesType, 20);
-            dpara.Add("StatType", StatType, SqlDbType.SmallInt);
-            dpara.Add("StatID", StatID, SqlDbType.BigInt);
-            dpara.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            dpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            dpara.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            dpara.Add("DetailMemo", DetailMemo, 50);
-            // Runs the procedure with no value read back, as in every method here.
-            DAccess.Excute(dpara);
+            ExcuteRefundWaivStatistDetail(ProcMultiWaivOffset, CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID, RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomState, IsProperty, OptUserCode, OptCode, CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee, DetailMemo);
             this.Dispose();
         }
         /// <summary>
@@ -359,58 +254,95 @@
         public void HSPR_FeesCommissColligateStatistDetail_MultiWaivOffsetDelInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
         {
 
-            DbParamters dpara = new DbParamters();
-            // The Del in this name is the only difference from the method above.
-            dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiWaivOffsetDelInsUpdate";
-            dpara.CommandType = CommandType.StoredProcedure;
-            // Uses the same 29 names. Keep them matched with the Add calls and with the siblings.
-            dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
-            dpara.Add("CommID", CommID, SqlDbType.Int);
-            dpara.Add("UserCode", UserCode, 20);
-            dpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dpara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dpara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dpara.Add("CustID", CustID, SqlDbType.BigInt);
-            dpara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dpara.Add("BuildSNums", BuildSNums, 2000);
-            dpara.Add("CarparkIDs", CarparkIDs, 2000);
-            dpara.Add("RegionSNums", RegionSNums, 2000);
-            dpara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dpara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dpara.Add("RoomState", RoomState, SqlDbType.BigInt);
-            dpara.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
-            dpara.Add("OptUserCode", OptUserCode, 20);
-            dpara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            dpara.Add("CostID", CostID, SqlDbType.BigInt);
-            dpara.Add("StanID", StanID, SqlDbType.BigInt);
-            dpara.Add("ListType", ListType, SqlDbType.SmallInt);
-            dpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dpara.Add("PeriodType", PeriodType, 20);
-            dpara.Add("FeesType", FeesType, 20);
-            dpara.Add("StatType", StatType, SqlDbType.SmallInt);
-            dpara.Add("StatID", StatID, SqlDbType.BigInt);
-            dpara.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
-            dpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-            dpara.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
-            // DetailMemo keeps the number 50 in every method.
-            dpara.Add("DetailMemo", DetailMemo, 50);
-            DAccess.Excute(dpara);
+            ExcuteRefundWaivStatistDetail(ProcMultiWaivOffsetDel, CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID, RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomState, IsProperty, OptUserCode, OptCode, CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee, DetailMemo);
             // Ends with disposal, so a new instance is needed before calling any further method.
             this.Dispose();
         }
         /// <summary>
-        /// Forwards the shared values to the MultiPrecOffsetStatInsUpdate procedure. It is the last
-        /// of the eight identically shaped methods.
+        /// Runs the four refund and waiver procedures with one set of values, in the order
+        /// MultiPrecRefund, MultiRefund, MultiWaivOffset, MultiWaivOffsetDel, and disposes the
+        /// instance once after the last. All four receive identical values. Use the individual
+        /// methods when one of them needs a different value. If a procedure fails, its exception
+        /// reaches the caller, the later procedures do not run and the earlier ones are not undone
+        /// here.
+        /// </summary>
+        public void HSPR_FeesCommissColligateStatistDetail_RefundWaivAllInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
+        {
+
+            string[] procNames = new string[]
+            {
+                ProcMultiPrecRefund,
+                ProcMultiRefund,
+                ProcMultiWaivOffset,
+                ProcMultiWaivOffsetDel
+            };
+            foreach (string procName in procNames)
+            {
+                ExcuteRefundWaivStatistDetail(procName, CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, CustID, RoomID, BuildSNums, CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomState, IsProperty, OptUserCode, OptCode, CostID, StanID, ListType, FeesDateType, PeriodType, FeesType, StatType, StatID, IsCommision, IsHis, IsLateFee, DetailMemo);
+            }
+            // Disposal waits until all four have run, because they share this instance.
+            this.Dispose();
+        }
+        /// <summary>
+        /// Builds the 29 parameters for one refund or waiver procedure and runs it. It does not
+        /// dispose the instance, so a caller can run several procedures before disposing it.
+        /// </summary>
+        private void ExcuteRefundWaivStatistDetail(string procName, int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
+        {
+
+            // A fresh set for every procedure, so nothing is carried from one run to the next.
+            DbParamters dpara = new DbParamters();
+            dpara.CommandText = procName;
+            dpara.CommandType = CommandType.StoredProcedure;
+            // Keep these 29 names matched with the Add calls below.
+            dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
+            dpara.Add("CommID", CommID, SqlDbType.Int);
+            dpara.Add("UserCode", UserCode, 20);
+            dpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
+            dpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
+            dpara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
+            dpara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
+            dpara.Add("CustID", CustID, SqlDbType.BigInt);
+            dpara.Add("RoomID", RoomID, SqlDbType.BigInt);
+            dpara.Add("BuildSNums", BuildSNums, 2000);
+            dpara.Add("CarparkIDs", CarparkIDs, 2000);
+            dpara.Add("RegionSNums", RegionSNums, 2000);
+            dpara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
+            dpara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
+            dpara.Add("RoomState", RoomState, SqlDbType.BigInt);
+            dpara.Add("IsProperty", IsProperty, SqlDbType.SmallInt);
+            dpara.Add("OptUserCode", OptUserCode, 20);
+            // OptCode must be text in GUID form, because it is declared UniqueIdentifier.
+            dpara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+            dpara.Add("CostID", CostID, SqlDbType.BigInt);
+            dpara.Add("StanID", StanID, SqlDbType.BigInt);
+            dpara.Add("ListType", ListType, SqlDbType.SmallInt);
+            dpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
+            dpara.Add("PeriodType", PeriodType, 20);
+            dpara.Add("FeesType", FeesType, 20);
+            dpara.Add("StatType", StatType, SqlDbType.SmallInt);
+            dpara.Add("StatID", StatID, SqlDbType.BigInt);
+            // The int flags are declared SmallInt, so values must stay within -32768 to 32767.
+            dpara.Add("IsCommision", IsCommision, SqlDbType.SmallInt);
+            dpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            dpara.Add("IsLateFee", IsLateFee, SqlDbType.SmallInt);
+            dpara.Add("DetailMemo", DetailMemo, 50);
+            // Any exception from Excute reaches the caller unchanged.
+            DAccess.Excute(dpara);
+        }
+        /// <summary>
+        /// Forwards the shared values to the MultiPrecOffsetStatInsUpdate procedure. Like the first
+        /// three methods, it builds its own parameter set.
         /// </summary>
         public void HSPR_FeesCommissColligateStatistDetail_MultiPrecOffsetStatInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, long CustID, long RoomID, string BuildSNums, string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, int IsProperty, string OptUserCode, string OptCode, long CostID, long StanID, int ListType, int FeesDateType, string PeriodType, string FeesType, int StatType, long StatID, int IsCommision, int IsHis, int IsLateFee, string DetailMemo)
         {
 
             DbParamters dpara = new DbParamters();
-            // Only this procedure name differs from the seven methods above.
+            // Only this procedure name differs from the first three methods.
             dpara.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecOffsetStatInsUpdate";
             dpara.CommandType = CommandType.StoredProcedure;
-            // Holds the same name list as every sibling.
+            // Holds the same name list as the first three methods and
+            // ExcuteRefundWaivStatistDetail.
             dpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
             dpara.Add("CommID", CommID, SqlDbType.Int);
             dpara.Add("UserCode", UserCode, 20);
